The unauthorized presence list can only authorize everything it shows at once. A manager who agrees with most of the listed work-time changes and vacations, but wants to check or reject one first, cannot authorize the rest: they must fix the questionable record elsewhere, or leave the whole list waiting. We want to tick individual rows and authorize only those, with quick ways to tick or untick every row. The ticks should survive a refresh and an authorization, so rows that are still unauthorized stay ticked. "Authorize all" must keep working exactly as it does today.

Today the view model loads two kinds of records for the given persons and period: work-time changes whose start lies before toplus1 and that either have no end or end on or after from, and vacations that overlap the same range. Both are projected to Row, merged and sorted by person and then by start, and put into Items. The only action besides refreshing is the "authorize all" button. Its command calls Authorize, which splits every row in Items by kind and passes the two id arrays, together with App.LoggedPersonId, to TestAndAuthorizePresences. After that it reloads.

There is no way to leave anything out. Row has no state a user can change, and Authorize always takes the whole of Items. If the list holds a work-time change with id 5 and a vacation with id 9, the only call possible today sends [5] and [9]. A user who trusts the first but not the second has no button that sends just [5] and an empty vacation array. The list is meant for a supervisor to review before authorizing, so all-or-nothing is a real gap.

The natural place for the choice is the row. I give Row a Selected flag. Because a grid checkbox bound to it has to update when the flag changes in code, for example through "select all", Row implements INotifyPropertyChanged and raises the event only when the value actually changes. The other Row properties stay plain auto-properties. They are set once at projection and never change afterwards, so they need no notification. This needs a using for System.ComponentModel.

For the commands, I keep the existing Authorize logic but give it the rows to work on as a parameter. AuthorizeAll passes Items, and the "authorize all" button keeps its label and its enablement, Items.Any(). AuthorizeSelected passes only the rows with Selected set, taken into a list first, so the filter is not evaluated twice against rows that could change in between. Its button is enabled only while some row is ticked. A single method with a flag would work too. Two small methods tied to two buttons read better, though, and keep the existing method group style of the RelayCommand constructions.

The new buttons need labels. The existing ones come from Properties.Labels, but I cannot rely on entries there that may not exist. TabTitle in this class is already a plain Czech literal, so the new labels follow that precedent: "Autorizovat vybrané", "Vybrat vše" and "Zrušit výběr". The authorize-selected button reuses the same user-check drawing as the authorize-all button. The two selection buttons get no drawing, because I don't want to guess at resource keys that may not exist. ButtonData is filled with an object initializer, so leaving Drawing out compiles.

"Select all" is enabled while some row is unticked, and "deselect" while some row is ticked. Both go through SetSelection, which only sets the flag on each row. The rows raise their own change events, so the checkboxes follow without reassigning Items.

The subtle part is reloading. Load builds fresh Row objects every time, so any tick would be lost on F5 and after every authorization. At the start of Load I collect the ids of the ticked rows, split by kind into two hash sets. After the merge I set Selected on each new row whose id is in the matching set. I check each id kind separately and only when that id is present, because a Row carries exactly one of the two. On the first call, from the constructor, Items is still null, so the collection falls back to an empty sequence. That matters because the constructor calls Load before Items is assigned.

Keeping ticks across an authorization has a useful effect. TestAndAuthorizePresences probably tests the records and may refuse some of them. Rows it did authorize vanish on reload, because their presauthid is no longer null. Rows it refused stay listed and stay ticked, so the user sees at once which of their choices did not go through. After "authorize all", any ticked rows that remain stay ticked too.

Edge cases: sending an empty array for one kind is nothing new. Today a list with only work-time changes already sends an empty vacation array, so ticking only work-time changes adds no new kind of call. The authorize-selected command cannot run with nothing ticked, because its CanExecute guards that. Ids are compared per kind, so a work-time change 7 and a vacation 7 never confuse each other. The merge order, the overlap conditions and the projections stay as they are. Only the Selected assignment and the Items assignment follow the merge.

Two examples. Items holds work-time change 5 and vacation 9, and the user ticks 5. Today the only action sends [5] and [9]. With the new lines, "authorize all" still sends [5] and [9], while "authorize selected" sends [5] and an empty array. After the reload, 9 is shown unticked, and if 5 was refused it is shown ticked. In the second example the user ticks vacation 9 and presses F5. Today the new list would show 9 unticked. Now the hash set for vacations holds 9, and the freshly loaded row for vacation 9 comes back ticked.

The callers construct the view model with a period and a sequence of person ids, and the constructor signature, Items and ContextButtons keep their types, so they need no change. The view probably has to show a checkbox column bound to Selected, which is outside this class. The file header comment says everything is authorized at once, so I amend it to mention the ticked rows. A test should pin down several things: AuthorizeSelected passes only the ticked ids of each kind, and AuthorizeAll still passes every id. Ticks survive Load by id. A refused, ticked row stays ticked. The first Load with a null Items does not throw.

@@ -1,11 +1,13 @@
 /*
  * Collects the work-time changes and vacations of the given persons that overlap the period and
- * have no authorization, shows them in one list and authorizes them all at once. Load queries both
- * tables, projects them to Row and merges them sorted by person and start. Authorize sends the ids
- * of both kinds, with the logged person, to TestAndAuthorizePresences and then reloads.
+ * have no authorization, shows them in one list and authorizes them all at once or only the ticked
+ * ones. Load queries both tables, projects them to Row and merges them sorted by person and start,
+ * keeping the ticks by id. Authorize sends the ids of both kinds of the chosen rows, with the
+ * logged person, to TestAndAuthorizePresences and then reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -35,7 +37,7 @@
         /// A Row carries exactly one of the two ids, telling whether it came from a work-time
         /// change or a vacation.
         /// </summary>
-        public class Row
+        public class Row : INotifyPropertyChanged
         {
             public string Person { get; set; }
             public DateTime From { get; set; }
@@ -43,6 +45,24 @@
             public string Activity { get; set; }
             public int? worktimechangeid { get; set; }
             public int? vacationid { get; set; }
+
+            private bool selected;
+
+            /// <summary>
+            /// Ticked by the user to authorize only some rows; a reload keeps it by the row's id.
+            /// </summary>
+            public bool Selected
+            {
+                get => selected;
+                set
+                {
+                    if (selected == value) return;
+                    selected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
 
         /// <summary>
@@ -60,7 +80,10 @@
             this.personids = personids.ToArray();
             ContextButtons = new[]
             {
-                new ButtonData { Label = Properties.Labels.AutorizovatVse, Command = new RelayCommand(Authorize, () => Items.Any()), Drawing = (Drawing)Application.Current.FindResource("_118_user_checkDrawingGroup") },
+                new ButtonData { Label = Properties.Labels.AutorizovatVse, Command = new RelayCommand(AuthorizeAll, () => Items.Any()), Drawing = (Drawing)Application.Current.FindResource("_118_user_checkDrawingGroup") },
+                new ButtonData { Label = "Autorizovat vybrané", Command = new RelayCommand(AuthorizeSelected, () => Items.Any(r => r.Selected)), Drawing = (Drawing)Application.Current.FindResource("_118_user_checkDrawingGroup") },
+                new ButtonData { Label = "Vybrat vše", Command = new RelayCommand(() => SetSelection(true), () => Items.Any(r => !r.Selected)) },
+                new ButtonData { Label = "Zrušit výběr", Command = new RelayCommand(() => SetSelection(false), () => Items.Any(r => r.Selected)) },
                 new ButtonData { Label = Properties.Labels.Aktualizovat, Command = new RelayCommand(Load), Drawing = (Drawing)Application.Current.FindResource("DG_Refresh"), Key = System.Windows.Input.Key.F5 }
             };
             Load();
@@ -72,6 +95,11 @@
 
         private void Load()
         {
+            // Remembers the ticked rows by kind and id, so a reload keeps the user's choice. Items is
+            // still null on the first call from the constructor.
+            var current = Items ?? Enumerable.Empty<Row>();
+            var selwtcs = new HashSet<int>(current.Where(r => r.Selected && r.worktimechangeid != null).Select(r => r.worktimechangeid.Value));
+            var selvacs = new HashSet<int>(current.Where(r => r.Selected && r.vacationid != null).Select(r => r.vacationid.Value));
             using (var ctx = new CsbehereDbContext())
             {
                 // Overlap test: a change that starts before toplus1 and has no end or ends on or
@@ -86,18 +114,37 @@
                 var vacs = ctx.vacations.Include(v => v.personduty.person).Include(v => v.activity)
                     .Where(v => personids.Contains(v.personduty.personid) && v.presauthid == null && v.fromdate < toplus1 && v.todate >= from).ToList()
                     .Select(v => new Row { Person = v.personduty.person.lastnamefirstname, From = v.fromdate, To = v.todate, Activity = v.activity?.name, vacationid = v.vacationid });
-                // Both lists are merged and ordered by person name, then by start.
-                Items = wtcs.Concat(vacs).OrderBy(r => r.Person).ThenBy(r => r.From).ToList();
+                // Both lists are merged and ordered by person name, then by start; rows ticked before
+                // the reload are ticked again.
+                var list = wtcs.Concat(vacs).OrderBy(r => r.Person).ThenBy(r => r.From).ToList();
+                foreach (var r in list)
+                    r.Selected = (r.worktimechangeid != null && selwtcs.Contains(r.worktimechangeid.Value))
+                        || (r.vacationid != null && selvacs.Contains(r.vacationid.Value));
+                Items = list;
             }
         }
 
-        private void Authorize()
+        private void AuthorizeAll() => Authorize(Items);
+
+        private void AuthorizeSelected() => Authorize(Items.Where(r => r.Selected).ToList());
+
+        /// <summary>
+        /// Ticks or unticks every listed row.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            foreach (var r in Items)
+                r.Selected = selected;
+        }
+
+        private void Authorize(IReadOnlyCollection<Row> rows)
         {
             // The ids are split by kind; rows without an id of a kind are skipped for that array.
             using (var ctx = new CsbehereDbContext())
-                ctx.TestAndAuthorizePresences(Items.Where(r => r.worktimechangeid != null).Select(r => r.worktimechangeid.Value).ToArray(),
-                    Items.Where(r => r.vacationid != null).Select(r => r.vacationid.Value).ToArray(), App.LoggedPersonId);
-            // Reloads so the list shows what the database still reports as unauthorized.
+                ctx.TestAndAuthorizePresences(rows.Where(r => r.worktimechangeid != null).Select(r => r.worktimechangeid.Value).ToArray(),
+                    rows.Where(r => r.vacationid != null).Select(r => r.vacationid.Value).ToArray(), App.LoggedPersonId);
+            // Reloads so the list shows what the database still reports as unauthorized; ticked rows
+            // that were not authorized stay ticked.
             Load();
         }
     }
